The job category search bar takes a start and an end for the create, last change and deleted dates, but it uses each pair exactly as entered. If a user picks the later date first, the search asks for a range that starts after it ends, which can hardly match anything, and nothing explains the empty result.

A date range should work whichever way round it is entered. On a search, a reversed pair should be put in order, and the fields should show the order that was used. Correctly ordered, half-filled and empty ranges must search as they do today, and clearing must still empty all six fields.

The search bar holds three date ranges, each made of a start field and an end field: create, last change and deleted. am_BuildFilter starts from the default query of ap_SearchEntity and then passes field values to am_AddRangeWhereClause. The create and deleted clauses take the two ap_Value properties directly, start first and end second. Nothing between the fields and those calls looks at how the two values relate to each other.

That is the cause of the problem. The user can fill the two fields in any order, and the bar trusts their position rather than their values. Suppose the create range has 31 March 2024 as its start and 1 March 2024 as its end. Today the clause receives 31 March as the lower bound and 1 March as the upper bound. No date lies on or after the first and on or before the second, so the search probably returns no rows. How am_AddRangeWhereClause treats such a pair is decided in the framework, so I say probably, but the lines here certainly hand it the reversed pair.

The user's intention is not in doubt in this case. Two dates in a range field describe the span between them, and only one reading of 31 March and 1 March makes sense. I therefore put the pair in order instead of refusing the search with a message. A message would also need a text and a place to show it, and it would ask the user to do by hand what the bar can do without guessing.

There are two ways to put a pair in order. I could leave the fields alone and only pass the arguments to the clause the other way round. The search would then work, but the screen would still show a range that runs backwards next to results that contradict it. I prefer to exchange the values in the fields themselves. The bar then shows the range that was really searched, and the existing range clauses can stay as they are, because they read the fields after the exchange.

The exchange has to happen before the query is assembled, so RG_PutDateRangesInOrder is the first statement in am_BuildFilter, ahead of am_BuildDefaultQuery. Building a filter now has a visible effect on the fields, which a reader would not expect from the method name, so its summary has to say so. The effect is harmless when repeated: once a pair is in order, a second call finds nothing to exchange. Writing ap_Value from code is nothing new for these fields either, since the clearing code already assigns null to it.

The comparison goes into a small static method, RG_IsReversedRange, which takes both values as object. It returns true only when both values are DateTime and the start is greater than the end. Taking object means the method does not depend on whether ap_Value is declared as object or as a nullable DateTime: a nullable with a value is boxed as a plain DateTime, and an empty one becomes null. Anything that is not a DateTime gives false, so such a pair goes on to the clause as it does now.

That rule covers the open ranges as well. With a create start of 1 March 2024 and an empty end, the present lines pass 1 March and null. Under the new lines the end value is not a DateTime, RG_IsReversedRange returns false, the fields stay untouched, and the clause again receives 1 March and null. An empty start with a filled end behaves in the same way, and so does a range with both fields empty. This matters because exchanging a date with null would turn "from this date" into "up to this date".

Equal values are not reversed, because the comparison is strictly greater than. The comparison uses the full DateTime, including the time of day. If both fields hold the same day but the start has a later time, the two values are exchanged. I think that is right: if the clause respects the time, the exchange is needed, and if it only looks at the day, both bounds name the same day and the exchange makes no difference to the result.

For the reversed example, the new lines first store the start, 31 March, in a local. They then assign 1 March to Field_StartCreateDateTime and 31 March to Field_EndCreateDateTime. The create clause reads 1 March and 31 March and covers the whole month. I write the exchange out once per range, because ap_Value is a property and cannot be passed by ref, and a version built on delegates would be harder to read than three short blocks. Using var for the stored value keeps the type that ap_Value has.

While the ranges get their own handling, I also want the list of date fields for clearing to exist only once. am_ResetSearchEntity and am_OnClearButtonClicked both call their base method and then set the same six fields to null, one line per field. A fourth range would have to be added to both, and forgetting one would leave a stale date in the next search. RG_ClearDateRanges now holds those six assignments, and both overrides call it after their base call, so clearing gives the same result in the same order.

No existing signature changes. Another source file of the project declares the same overrides for this class name, so I keep every existing member as it is and add only private ones. Whether that other file should get the same range handling still has to be checked separately. The class summary gains a sentence about the date ranges, since accepting them in either order is something a reader of the class should know.

A test should fix the behaviour per range, because the three blocks are written out separately and a mixed-up field name would be easy to miss. For each of create, last change and deleted, it should set a reversed pair, build the filter, and check that the two fields have exchanged their values while the other four are untouched. It should also check that an ordered pair, an equal pair and a pair with one empty side keep their values. Finally, both the reset and the Clear button should leave all six fields null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// JA_JobCategoryExpBarSearch is a AB_ExplorerBarBase object for performing searches
-    /// on the JA_JobCategoryEntity entity.
+    /// on the JA_JobCategoryEntity entity. The create, last change and deleted date ranges
+    /// may be entered in either order; a reversed range is put in order when searching.
     /// </summary> 
     public partial class JA_JobCategoryExpBarSearch : AB_ExplorerBarBase
     {
@@ -59,12 +60,7 @@
         {
             base.am_ResetSearchEntity();
 
-            Field_StartCreateDateTime.ap_Value = null;
-            Field_EndCreateDateTime.ap_Value = null;
-            Field_StartLastChangeDateTime.ap_Value = null;
-            Field_EndLastChangeDateTime.ap_Value = null;
-            Field_StartDeletedDateTime.ap_Value = null;
-            Field_EndDeletedDateTime.ap_Value = null;
+            RG_ClearDateRanges();
         }
 
         /// <summary>
@@ -75,6 +71,14 @@
         {
             base.am_OnClearButtonClicked();
 
+            RG_ClearDateRanges();
+        }
+
+        /// <summary>
+        /// Empties the start and end fields of every date range.
+        /// </summary>
+        private void RG_ClearDateRanges()
+        {
             Field_StartCreateDateTime.ap_Value = null;
             Field_EndCreateDateTime.ap_Value = null;
             Field_StartLastChangeDateTime.ap_Value = null;
@@ -93,10 +97,13 @@
 
         /// <summary>
         /// This routine builds an AB_FilterClause object to represent the specific filter
-        /// for this view
+        /// for this view. Date ranges entered in reverse are put in order in their fields first,
+        /// so that the fields show the ranges that are searched.
         /// </summary>
         protected override AB_Query am_BuildFilter()
         {
+            RG_PutDateRangesInOrder();
+
             AB_Query query = ap_SearchEntity.am_BuildDefaultQuery();
 
 
@@ -108,6 +115,49 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Exchanges the start and end values of every date range that was entered in reverse.
+        /// </summary>
+        private void RG_PutDateRangesInOrder()
+        {
+            if (RG_IsReversedRange(Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value))
+            {
+                var createValue = Field_StartCreateDateTime.ap_Value;
+                Field_StartCreateDateTime.ap_Value = Field_EndCreateDateTime.ap_Value;
+                Field_EndCreateDateTime.ap_Value = createValue;
+            }
+
+            if (RG_IsReversedRange(Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value))
+            {
+                var lastChangeValue = Field_StartLastChangeDateTime.ap_Value;
+                Field_StartLastChangeDateTime.ap_Value = Field_EndLastChangeDateTime.ap_Value;
+                Field_EndLastChangeDateTime.ap_Value = lastChangeValue;
+            }
+
+            if (RG_IsReversedRange(Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value))
+            {
+                var deletedValue = Field_StartDeletedDateTime.ap_Value;
+                Field_StartDeletedDateTime.ap_Value = Field_EndDeletedDateTime.ap_Value;
+                Field_EndDeletedDateTime.ap_Value = deletedValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date range starts after it ends. A range with an empty start or end
+        /// is open on that side and is never reversed.
+        /// </summary>
+        /// <param name="startValue">The value of the start field.</param>
+        /// <param name="endValue">The value of the end field.</param>
+        private static bool RG_IsReversedRange(object startValue, object endValue)
+        {
+            if (!(startValue is DateTime) || !(endValue is DateTime))
+            {
+                return false;
+            }
+
+            return (DateTime)startValue > (DateTime)endValue;
+        }
         #endregion
     }
 }
